The board can only be steered by touch: the platform maps the last touch position to a slot, and nothing else moves the board. Played in the editor or on a desktop or keyboard build, there is no comfortable way to steer. We want keyboard steering during a level. Left/right (and A/D) should step the board one slot, and holding a key should keep stepping at a steady rate. Number keys should jump straight to a slot. Keyboard steering must stay out of the way in automatic mode, must be switchable off, and touch handling must keep working exactly as it does now.

Today the only way the player moves the board is `handleLastTouch`. It reads `UICamera.lastTouchPosition`, turns the x coordinate into a fraction of the screen width, scales that by `slotCount`, clamps to the valid range and calls `board.setSlot`. The HUD calls it, and passes `doEvenDisable` while the heart animation plays. `Update` only advances the clock, spawns balls, updates them and finishes the level. It has no input handling at all. So on a machine with a keyboard and no touch screen, steering means dragging a mouse across the screen. That is clumsy, and it is hard to land on a slot precisely when balls come quickly.

The platform already owns the mapping from "where the player wants the board" to `board.setSlot`, so keyboard steering belongs here too. Putting it in the HUD would mean the HUD reaching into `board` and duplicating the clamping to `slotCount`. Since `Update` runs every frame while a level is active, it is the natural place to poll the keyboard.

I considered feeding the keyboard through `handleLastTouch` by faking a touch position. That would be indirect and would tie keys to screen geometry. A key press means "one slot left" or "slot 2", not a pixel position. So I am adding a separate public `stepBoard(int direction)`. It adds the direction to `board.currentSlot`, clamps with the same `Mathf.Clamp(..., 0, slotCount - 1)` bounds that `handleLastTouch` uses, and calls `setSlot` only if the slot actually changes. That last check avoids re-triggering whatever `setSlot` does visually when the board is already at an edge. Making `stepBoard` public also lets other code, such as on-screen arrow buttons later, reuse it.

The keyboard logic lives in a private `handleKeyboard`, called from `Update` right after `time += Time.deltaTime`. It runs before the finish check and before spawning. The finish branch returns early, and I want input read on every active frame regardless. Because `Update` only runs while the component is enabled, keyboard steering follows the same rule as a plain `handleLastTouch()` call. It does nothing while the level is stopped after `ballFalled` or before the caller enables the platform after `setLevel`. The touch path keeps its `doEvenDisable` override untouched.

`handleKeyboard` returns immediately when the new public `keyboardControl` field is false or when `automatic` is set. In automatic mode `ballWillBounce` calls `board.setSlot` itself for every bounce, and keyboard steps would fight it. `handleLastTouch` does not check `automatic` today, and I leave it alone. Changing touch behaviour is not part of this task. `keyboardControl` defaults to true, so a desktop build gets steering with no setup. A build or menu that does not want it can turn it off.

Number keys are checked first. `pressedSlotKey` loops over `Mathf.Min(slotCount, 9)` slots and tests `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `GetKeyDown`. Both ranges of Unity's `KeyCode` enum are contiguous from 1 to 9, and adding an int to the enum stays a `KeyCode`. With three slots, pressing 3 gives index 2 and the board jumps to the right slot. Pressing 4 is not checked at all, because the loop stops at 3. So no key can address a slot that does not exist, and slot counts above nine only lose the direct jump. A jump also clears the held direction. Otherwise a held arrow would keep repeating from the old timer and immediately pull the board off the slot the player just chose.

For the arrows I use `GetKey`, not `GetKeyDown`, so that holding works. Left arrow or A contributes -1 and right arrow or D contributes +1. If both sides are held they cancel to 0, which I treat like no key: the held state resets and nothing moves. When the direction differs from `heldDirection`, it is a fresh press. The board steps once at once, `heldDirection` records the direction and `heldTimer` is set to `keyRepeatDelay`. While the same direction stays held, the timer counts down by `Time.deltaTime`. When it reaches zero or less, the board steps again and `keyRepeatInterval` is added back onto the timer.

Adding the interval instead of assigning it keeps the repeat rate steady when frame times vary. The leftover overshoot carries into the next period. At most one step happens per frame, so a long frame never teleports the board several slots.

Here is an example with the defaults of 0.3 and 0.12 and three slots. The board sits at slot 0 and the player holds the right arrow. On the first frame it moves to slot 1 and the timer becomes 0.3. After 0.3 seconds of play it moves to slot 2 and the timer gets 0.12 added. After another 0.12 seconds `stepBoard` computes `Mathf.Clamp(3, 0, 2)`, which is 2, equal to the current slot, so `setSlot` is not called. Under the present code the same key presses do nothing at all. The board stays wherever the last touch put it.

The held state needs resetting in two places. `setLevel` is where a new level and a restart begin, through `restartLastLevel`. It clears `heldDirection` and `heldTimer` next to `nextBallIndex = 0` and `time = -startDelay`, so a key still held from the previous level reads as a fresh press once the platform is enabled. `ballFalled` disables the platform before `onFail`. The HUD probably re-enables it after the heart animation. Clearing `heldDirection` there means a stale countdown does not run on after the pause. If the key is still down on resume, it counts as a new press and steps once, which matches what the player is doing.

The header comment says what `Update` does each frame and that the board moves "between slots". Both statements become incomplete, so the header needs to mention keyboard steering and the extra per-frame step. The comment in `ballFalled` says disabling freezes spawning and ball updates, and it now also freezes keyboard steering, so I extend it. The doc comment on the repeat fields explains the delay and interval, so someone tuning them in the inspector knows what they control.

Other code keeps working the same. `handleLastTouch`, `ballWillBounce`, `ballBounced`, `killBall`, `leftBallCount` and the public `Action` fields are not touched. The new members are additions, and the existing signatures stay as they are. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

A test should pin several behaviours. `stepBoard(-1)` at slot 0 and `stepBoard(1)` at the last slot do not call `setSlot`. With `automatic` true or `keyboardControl` false, arrow and number keys leave the board alone. Holding an arrow steps once immediately, again after `keyRepeatDelay`, then every `keyRepeatInterval`. A number key above `slotCount` is ignored. After `setLevel` or `ballFalled` a still-held arrow counts as a new press.

@@ -1,10 +1,11 @@
 /*
  * Runs gameplay for one level: spawns balls on schedule, updates them, moves the player's board
- * between slots, and reports bounces, misses and level end through its Action fields. setLevel
- * stores the level and resets the clock but leaves the component disabled, so Update runs only
- * once a caller enables it. Each frame Update advances time, spawns the next ball once its time
- * passes, and finishes when no spawns remain and the ball list is empty. The layer, board, static
- * board and background are created lazily by the ensure methods.
+ * between slots by touch or keyboard, and reports bounces, misses and level end through its Action
+ * fields. setLevel stores the level and resets the clock but leaves the component disabled, so
+ * Update runs only once a caller enables it. Each frame Update advances time, reads keyboard
+ * steering, spawns the next ball once its time passes, and finishes when no spawns remain and the
+ * ball list is empty. The layer, board, static board and background are created lazily by the
+ * ensure methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,23 @@
     public bool hardMode;
     private TOStaticBoard staticBoard;
 
+    /// <summary>
+    /// Keyboard steering: left/right arrows (or A/D) step the board one slot, number keys 1-9 jump
+    /// straight to a slot. Ignored in automatic mode.
+    /// </summary>
+    public bool keyboardControl = true;
+
+    /// <summary>
+    /// Holding a direction key steps once at once, again after keyRepeatDelay seconds, then every
+    /// keyRepeatInterval seconds while the key stays down.
+    /// </summary>
+    public float keyRepeatDelay = 0.3f;
+    public float keyRepeatInterval = 0.12f;
+
+    // Direction currently held (-1, 0 or 1) and the time left until its next repeated step.
+    private int heldDirection;
+    private float heldTimer;
+
     protected override void Start()
     {
         base.Start();
@@ -97,6 +115,19 @@
         // slot 1, and x at the full width gives 3, clamped to 2.
         int slotIndex = Mathf.Clamp((int)(percent * slotCount), 0, slotCount - 1);
         board.setSlot(slotIndex);
+    }
+
+    /// <summary>
+    /// Moves the board by direction slots, clamped to the first and last slot; at an edge the
+    /// board is left as it is.
+    /// </summary>
+    public void stepBoard(int direction)
+    {
+        int slotIndex = Mathf.Clamp(board.currentSlot + direction, 0, slotCount - 1);
+        if (slotIndex != board.currentSlot)
+        {
+            board.setSlot(slotIndex);
+        }
     }
 
     public void ballBounced(TOBall ball, int slotIndex)
@@ -142,8 +173,10 @@
 
     public void ballFalled(TOBall tOBall)
     {
-        // Disabling stops Update, freezing spawning and ball updates before onFail runs.
+        // Disabling stops Update, freezing spawning, ball updates and keyboard steering before
+        // onFail runs; a key still held when play resumes counts as a new press.
         enabled = false;
+        heldDirection = 0;
         if (onFail != null)
         {
             onFail(tOBall);
@@ -155,6 +188,7 @@
         if (currentLevel == null)
             return;
         time += Time.deltaTime;
+        handleKeyboard();
         // Spawning and finishing are exclusive branches, so at most one ball spawns per frame;
         // once all spawns are used the level ends only when no balls remain.
         if (nextBallIndex >= currentLevel.levelCount)
@@ -183,6 +217,65 @@
         }
     }
 
+    private void handleKeyboard()
+    {
+        if (!keyboardControl || automatic)
+            return;
+
+        int jumpSlot = pressedSlotKey();
+        if (jumpSlot >= 0)
+        {
+            // A direct jump cancels any held direction so it does not pull the board away again.
+            heldDirection = 0;
+            board.setSlot(jumpSlot);
+            return;
+        }
+
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            direction -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            direction += 1;
+
+        // No key, or both sides held at once.
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            heldTimer = keyRepeatDelay;
+            stepBoard(direction);
+            return;
+        }
+
+        // At most one repeated step per frame; the overshoot carries into the next interval.
+        heldTimer -= Time.deltaTime;
+        if (heldTimer <= 0)
+        {
+            heldTimer += keyRepeatInterval;
+            stepBoard(direction);
+        }
+    }
+
+    /// <summary>
+    /// Index of the slot whose number key went down this frame, or -1. Only the first nine slots
+    /// have keys.
+    /// </summary>
+    private int pressedSlotKey()
+    {
+        int count = Mathf.Min(slotCount, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
+
     void generateBall()
     {
         var newBall = ballCache.newBall();
@@ -238,6 +331,8 @@
         }
         tOLevelData.sortBalls();
         nextBallIndex = 0;
+        heldDirection = 0;
+        heldTimer = 0;
         time = -startDelay;
         // The caller must set enabled to start the level.
         enabled = false;
